After importing pay rates, all the user learns is a yes or no. Nothing says how many wage classifications the import added and how many existing ones it rewrote, so an unexpected batch of new classifications goes unnoticed. The screen should be able to read both numbers for the most recent import. What gets imported, and the yes-or-no answer, must stay as they are.

ImportPayRates hands back a single bool. Inside its loop it does know more: a classification whose Id is Guid.Empty goes to CreateClassification, and any other goes to UpdateClassification. That distinction is dropped as soon as each call returns. An import that rewrites three known rates therefore looks the same to the caller as one that adds three new ones, although the second case is the one somebody probably wants to check.

The branch on the Id is the natural place to count, because it is where the decision to create or update is carried out. I keep the bool result and add two read-only numbers on the presenter, CreatedCount and UpdatedCount, next to DisplayAll. Returning a result object instead would be tidier in isolation, but it would break anyone who tests the bool. The view already receives the presenter through AttachPresenter, so it can read properties without any change to its interface. Showing the numbers on screen is a separate step for the view.

Take three pay rates, two of which already have a classification. Today the caller gets only the bool. With the counts it also reads CreatedCount 1 and UpdatedCount 2. If the same three are imported again through the same presenter, and the new classification is now found by its key, the values become 0 and 3. That only works if the counts start afresh on each call, so I set both to zero at the very top of ImportPayRates, before the first-import check. An attempt that never reaches the loop then reads 0 and 0 instead of repeating the figures of an earlier import.

Each count goes up only after the manager call has returned. If the third of three calls throws, the counts cover the two that went through, and the exception travels on as it does now. That makes the numbers useful after a failure too, since the earlier classifications have already been passed to the manager. One limit deserves stating: UpdatedCount covers every existing classification that is written, even when its description and rate are the same as before, because the update call is made regardless. I leave that alone; skipping unchanged ones would alter what the import does, and the property comment says plainly what is counted.

A test with a substitute wage rate manager should pin down the mixed case above, a second import on the same presenter to prove the reset, and a manager that throws partway to prove that only completed calls are counted. It should also cover a base rate that is missing after an earlier successful import, where both numbers must be zero. The setters are private, so only the import itself can move the values.

@@ -79,6 +79,23 @@
 		}
 		
 
+		/// <summary>
+		/// Number of wage classifications created by the most recent call to ImportPayRates.
+		/// Zero before the first import. If an import throws partway, this covers the
+		/// classifications created up to that point.
+		/// </summary>
+		public int CreatedCount { get; private set; }
+
+
+		/// <summary>
+		/// Number of existing wage classifications written by the most recent call to
+		/// ImportPayRates, including those whose description and rate were already the same.
+		/// Zero before the first import. If an import throws partway, this covers the
+		/// classifications updated up to that point.
+		/// </summary>
+		public int UpdatedCount { get; private set; }
+
+
 		public bool DisplayAll
 		{
 			get { return _displayAll; }
@@ -137,6 +154,11 @@
 			// _payRates must already be filled by Display; a null list would throw in the loop
 			// below.
 			bool exists = false;
+
+			// Start the counts afresh, so an import that does not run never shows the numbers of
+			// an earlier one.
+			CreatedCount = 0;
+			UpdatedCount = 0;
 			
 			if ( _isFirstImport == true )
 			{
@@ -181,11 +203,14 @@
 					// is updated by its Id.
 					if ( rateClassification.Id == Guid.Empty )
 					{
+						// Counted only once the call has returned, so a failure is not included.
 						_wageRateManager.CreateClassification( rateClassification );
+						CreatedCount++;
 					}
 					else
 					{
 						_wageRateManager.UpdateClassification( rateClassification.Id, rateClassification );
+						UpdatedCount++;
 					}
 				}
 				// The import time is written only after every pay rate has been processed without
